The screen-size test only half covers the control. It checks that Right cannot push the scale above 100 and that holding Left brings it down to 80. Nothing checks that Left stops at 80 once it is there, or that Right raises the scale at all. A screen where Right did nothing would still pass. Both bounds should be pinned in both directions.

The existing screen-size test sets `ScreenScale` to 100 and presses Right, then asserts the value is still 100. It then holds Left for 200 frames and asserts 80. The first check starts and ends at the same value, so it would also pass if Right were ignored entirely. The only movement the test ever observes is downward. The lower bound is reached by holding Left, but the test never presses Left again once the value sits at 80. So "stops at 80" and "happens to arrive at 80 when the frames run out" look the same.

I want to close both gaps without changing what the current test already asserts. In the existing test, right after the 80 assertion and while the screen is still open, I press Left once more and assert the scale is still 80. This mirrors the Right press at 100 a few lines earlier and keeps the flow unchanged: Frames(10), Space, back to the title. For upward movement I add a separate fact rather than lengthening the first one. It opens the same Options → ScreenSize path, sets the scale to 80, holds Right for 200 frames and asserts 100. If the step rate is the same in both directions, which is probably true, the 200 frames that carry 100 down to 80 are just as generous going up. The test then leaves with Space and waits for `CTitleGameState`, as the first test does.

Worked through with values: starting at 80 with Right held for 200 frames, nothing today asserts anything, so an inert Right key goes unnoticed. With the new test the expected result is 100, and an inert key leaves 80, so the test fails. At the lower bound, pressing Left at 80 must give 80. A screen that clamped only on the way in, and let a fresh press through, would show a value below 80 and fail.

Shared state matters here. Every test in the "Game" collection uses the same `CRuntimeState.Data`, and the file's header says a test must put shared values back. The new test starts the scale at 80, so if any assertion in it fails, later tests would see a small screen. I therefore wrap the body after the state check in try/finally and restore `ScreenScale` to 100 in the finally block. `ExitInTheMainMenuEndsTheProgram` already uses the same pattern for the platform's exit counter. The original test keeps its plain restore at the end, because I am only adding a check to it, not restructuring it.

The new code calls only members the file already uses in the same way: `ToMainMenu`, `Choose`, `RunUntil`, `Do`, `Hold`, `Release`, `Frames` and `Press`. No import is needed. No existing assertion is dropped or loosened.

@@ -46,11 +46,41 @@
             runner.Frames(200);
             runner.Release(Keys.Left);
             Assert.Equal(80, CRuntimeState.Data.ScreenScale);
+            // A further press at the bottom value must not push the scale below the lower bound.
+            runner.Press(Keys.Left);
+            Assert.Equal(80, CRuntimeState.Data.ScreenScale);
             runner.Frames(10);
             runner.Press(Keys.Space);
             Assert.True(runner.RunUntil(() => runner.State is CTitleGameState, 300));
             // Restore the scale so later tests see the usual screen size.
             runner.Do(() => CRuntimeState.Data.ScreenScale = 100);
+        }
+
+        [Fact]
+        public void ScreenSizeRightRaisesTheScaleFrom80To100()
+        {
+            CMenuSystem menu = runner.ToMainMenu();
+            runner.Choose(menu, "Options");
+            runner.Choose(menu, "ScreenSize");
+            Assert.True(runner.RunUntil(() => runner.State is CScreenSizeGameState, 300));
+            try
+            {
+                // Start at the bottom value so that holding Right shows the scale really climbs,
+                // and 200 frames is more than enough to reach the upper bound.
+                runner.Do(() => CRuntimeState.Data.ScreenScale = 80);
+                runner.Hold(Keys.Right);
+                runner.Frames(200);
+                runner.Release(Keys.Right);
+                Assert.Equal(100, CRuntimeState.Data.ScreenScale);
+                runner.Frames(10);
+                runner.Press(Keys.Space);
+                Assert.True(runner.RunUntil(() => runner.State is CTitleGameState, 300));
+            }
+            finally
+            {
+                // Restore the scale even on failure so later tests see the usual screen size.
+                runner.Do(() => CRuntimeState.Data.ScreenScale = 100);
+            }
         }
 
         [Fact]
